The conversation cutscene code repeats itself more than it should. Both ways of running a conversation start the routine separately, the routine takes a trigger object it never uses, and the steps that put the player into a cutscene sit apart from the steps that undo them. The choice of talk icon also spells out the same call twice. Please tidy this so each decision is made in one place and the matching steps are easy to check against each other. Subclasses must keep working unmodified, and nothing should change in play.

There are two RunConversation overloads, and each has its own StartCoroutine call on ConversationRoutine. The only difference is the last argument: the two-argument form passes null, the three-argument form passes nameOverride. That is one decision written in two places, so any change to how the routine is launched has to be made twice. The routine also declares a triggerObject parameter that its body never reads; the player it works on comes from ManagerGame.instance.player. The signature therefore suggests that the trigger object influences the cutscene, which it does not.

The second repetition is the cutscene bookkeeping. Before the conversation opens, the routine raises the cutscene count and sets the player to MODE.CUTSCENE. After the wait it lowers the count and sets MODE.INTERACTIVE. These are two halves of one idea, separated by the conversation start, StartAction and the loop. Someone who adds a step to the first half has to remember the second, and nothing in the layout helps with that.

For the launch, I let the two-argument RunConversation call the three-argument one with null, so StartCoroutine appears once. I considered collapsing both into a single method with an optional parameter, but the two overloads are what subclasses call, and delegation leaves both signatures exactly as they are. I drop triggerObject from ConversationRoutine only, since that method is private and both of its calls are here. The public-facing parameter has to stay: ActionToggleLaserBars calls RunConversation(triggerObject, inactiveConversation), and ActionWindow passes player.gameObject. A short comment on the three-argument overload says why an unused argument remains, so that nobody reads it as an oversight.

For the bookkeeping, I move each half into a small private static method, EnterConversationCutscene and LeaveConversationCutscene, and put them next to each other. Each receives the player as an argument. The alternative is to have them look the player up through ManagerGame themselves, but the routine currently fetches it once before saving and uses that same reference after the wait. A fresh lookup on leaving could return a different object if the manager's player were replaced meanwhile, so passing the reference preserves today's behaviour. A single method with a boolean would be shorter, but it would hide which direction a call goes and need a branch for each line.

Order matters in the routine, and it stays put. The game is still saved before the count goes up, the count still goes up before the mode changes, and StartConversation and StartAction still follow. On the way out, the count is lowered, then the mode is restored, then FinishAction runs. I deliberately leave SaveGame outside the entering method, because it has no counterpart on leaving and would spoil the symmetry.

The icon choice has the same shape on a smaller scale: an if and an else that both call ShowContextIcon and differ only in the value. I choose the value first with a conditional expression and make the call once. I use var for the local, so the code relies on nothing about the type beyond the two constants already used there. The form is still read before ScriptMenuGame.instance, as now.

Two examples confirm the equivalence. RunConversation(obj, "door") today starts the routine with obj, "door" and null, which reaches StartConversation("door", null); afterwards it goes through the longer overload and reaches StartConversation("door", null) just the same. ActionConversationPlayer passes the names "LUCAS" and "LUCASNOAMULET", and that array arrives untouched either way. For the icon, a player whose form is PLAYER_FORM.LUCAS gets TALK before and after, and any other form gets TALKWOLF.

A test should pin down the sequence rather than the structure. While a conversation runs, the cutscene count should be one higher than before and the player in CUTSCENE mode; once it closes, the count should be back where it started and the mode INTERACTIVE. It is also worth running both overloads to show that the shorter one passes no name override. The existing conversation tests set firstStringID on the action, which is unaffected, so they probably need no adjustment, though that still has to be checked.

@@ -25,21 +25,22 @@
 
     protected void RunConversation(GameObject triggerObject, string stringID)
     {
-        StartCoroutine(ConversationRoutine(triggerObject, stringID, null));
+        RunConversation(triggerObject, stringID, null);
     }
 
     protected void RunConversation(GameObject triggerObject, string stringID, string[] nameOverride)
     {
-        StartCoroutine(ConversationRoutine(triggerObject, stringID, nameOverride));
+        // Subclasses pass triggerObject, so it stays in the signature; the routine itself always
+        // works on the manager's player.
+        StartCoroutine(ConversationRoutine(stringID, nameOverride));
     }
 
-    private IEnumerator ConversationRoutine(GameObject triggerObject, string stringID, string[] nameOverride)
+    private IEnumerator ConversationRoutine(string stringID, string[] nameOverride)
     {
         ObjectPlayer player = ManagerGame.instance.player;
         ScriptMain.instance.SaveGame();
         
-        ScriptMain.instance.IncrementCutsceneCount();
-        player.SetMode(ObjectPlayer.MODE.CUTSCENE);
+        EnterConversationCutscene(player);
         ScriptMenuGame.instance.StartConversation(stringID, nameOverride);
         StartAction();
 
@@ -48,19 +49,32 @@
         while (ScriptMenuGame.instance.conversationRunning)
             yield return true;
 
+        LeaveConversationCutscene(player);
+        FinishAction();
+    }
+
+    // These two mirror each other: whatever entering the cutscene changes, leaving it must undo
+    // for the same player.
+    private static void EnterConversationCutscene(ObjectPlayer player)
+    {
+        ScriptMain.instance.IncrementCutsceneCount();
+        player.SetMode(ObjectPlayer.MODE.CUTSCENE);
+    }
+
+    private static void LeaveConversationCutscene(ObjectPlayer player)
+    {
         ScriptMain.instance.DecrementCutsceneCount();
         player.SetMode(ObjectPlayer.MODE.INTERACTIVE);
-        FinishAction();
     }
 
     protected override void OnUpdateActionContext(TriggerBase trigger, GameObject triggerObject)
     {
         ObjectPlayer player = ManagerGame.instance.player;
         // Lucas form shows the talk icon; any other form shows the wolf talk icon.
-        if (player.GetForm() == PLAYER_FORM.LUCAS)
-            ScriptMenuGame.instance.ShowContextIcon(ScriptMenuGame.CONTEXT_ICONS.TALK);
-        else
-            ScriptMenuGame.instance.ShowContextIcon(ScriptMenuGame.CONTEXT_ICONS.TALKWOLF);
+        var icon = player.GetForm() == PLAYER_FORM.LUCAS
+            ? ScriptMenuGame.CONTEXT_ICONS.TALK
+            : ScriptMenuGame.CONTEXT_ICONS.TALKWOLF;
+        ScriptMenuGame.instance.ShowContextIcon(icon);
     }
 
     protected override void OnDrawGizmos()
